The example host can only be run as a whole batch: every input line is written at once, then the tests read what it printed. A test cannot send a command, wait for the task to answer, and only then send the next one. Sequences like cancelling and then asking for the state therefore race. A hung example host also blocks the test run forever, because the promised timeout is never reached and the process is left running. Tests need to drive the example host one line at a time, with real time limits. Existing batch callers must keep getting the same output.

Today `RunExample` starts `dotnet example.dll` with the entry point and redirects all three standard streams. It starts an asynchronous read of standard error, writes every line joined with "\n" plus a trailing "\n" to the input, and closes the input. Then it calls `ReadToEnd` on standard output. Only after that read returns does it call `WaitForExit(60000)` and assert, and it returns the printed text followed by the error text.

The first weakness is the order of those last two steps. `ReadToEnd` returns only when the child closes its standard output, which in practice means when it exits. If the example host never ends, the call never returns. The 60-second limit and its message "the example host did not end" are never reached, and the whole test run hangs. Even when the assertion does fail, nothing kills the process, so a stray `dotnet` keeps running after the test.

The second weakness is that the input is all-or-nothing. The audio task tests run the runner with "TestConnectionToBackground", "!state", "!cancel", "!state". With the current code, all four lines sit in the pipe before the program has read the first one. The second "!state" can be processed before the cancellation has had any effect inside the task. The test cannot say "send !cancel, wait until the host reports it, then ask for the state". It can only inspect one blob of text afterwards.

I want a handle on a running example host that a test can drive: send a line, wait for some text to appear in what it printed, send the next line, and finally close the input and collect everything. Disposing the handle must end the program if it is still alive. `RunExample` then becomes a short loop over that handle, so its callers keep their signature and their result.

The handle has to gather output while the test is still writing input. Otherwise a chatty program could fill the stdout pipe and block, and nothing would be read until the end. `Process` offers `BeginOutputReadLine` with `OutputDataReceived`, but that delivers lines with their terminators stripped. Rebuilding them with "\n" would change the text on a platform whose console writes "\r\n", and `RunExample` today returns the exact characters. So I read each stream on a background thread into its own `StringBuilder`, in buffers of chars. That keeps every character as the program wrote it and mirrors the shape of `ReadToEnd`. The threads are background threads so a leaked one cannot keep the test process alive.

Keeping standard output and standard error in two builders, rather than one interleaved buffer, matters for compatibility. The old result is `printed + error.Result`: all of stdout, then all of stderr. The new `Printed` property locks each builder in turn and returns output first, then errors, which gives the same concatenation once both pumps have drained.

Waiting for text follows the pattern the file already uses for `WaitFor` on messages: `SpinWait.SpinUntil` with a time limit in seconds and a default of 10. Repeated answers are the interesting case, since "!state" is sent twice and both replies probably look alike. So the wait keeps a position. Each successful wait searches stdout from that position with an ordinal `IndexOf`, then moves the position past the match. The second wait for the same state text then finds the second answer and not the first again. The wait returns false rather than asserting, so a test can also assert that something does not appear, the way `Host.WaitFor` returning null is used today. It looks only at standard output, because that is where the host's answers go. Errors still appear in `Printed`.

Sending a line writes the line with "\n" and flushes, since `StandardInput` is not auto-flushed and the program must see the line now. I deliberately do not use `WriteLine`, because its newline is platform-dependent and today's input uses "\n". For a batch of one or more lines the bytes are identical. "TestConnectionToBackground\n!state\n!cancel\n!state\n" is what the pipe receives before and after; only the flushes between lines differ.

Finishing closes the input, then asserts `WaitForExit(60000)` with the same message as now. Because output is being pumped in the background, this wait is no longer preceded by a blocking read, so the limit really applies. After the process exits, I join both pump threads so the builders hold everything that was written, then return `Printed`. The joins get a limit of their own. A grandchild holding the pipe open should not turn into a new unbounded hang.

Disposal kills the process and its children if it has not exited. `Process.Kill(true)` exists on the runtime this file already targets, since it uses `Environment.ProcessId`. `HasExited` or `Kill` can throw `InvalidOperationException` when the process is already gone, and that race is harmless here, so I swallow only that exception and then dispose the `Process`. With `using var` in `RunExample`, a failed finish assertion now also ends the stray program instead of leaving it behind.

I considered changing `RunExample` to take delays or expected prompts between lines. That would make its parameters awkward and would still be a batch. A separate start method returning the handle keeps `RunExample` exactly as callers use it and gives new tests the interactive form. It also keeps the environment setup, `LOCALAPPDATA` pointed at the given device folder, in one place, because `RunExample` now calls the start method.

An edge case: a test might call the wait after the program has already exited. That still works, because the builders keep what was printed. Sending after exit would throw from the pipe, which is the right signal for a test. Calling finish twice would close an already closed writer, which `StreamWriter` tolerates, and `WaitForExit` returns at once.

With the existing audio-task call, the four lines go in one by one, the input is closed, and the result is stdout followed by stderr, exactly as today. A new test can start the runner, send "TestConnectionToBackground" and "!state", and wait for the first state line. It can then send "!cancel", wait for the host to acknowledge it, send "!state", and wait again, and the second wait only matches text printed after the first match. A test should also pin down that an example host that never exits makes the finish assertion fail within about a minute and leaves no process behind, rather than hanging the run. I also update the class summary, which now describes the example host as something run as a program and driven a line at a time.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The host's side for the tests: the device's folder, the captured output, the audio task
-    /// started once as the host starts it, and the example host run as a program.
+    /// started once as the host starts it, and the example host run as a program and driven a line
+    /// at a time.
     /// </summary>
     internal static class Host
     {
@@ -104,9 +105,21 @@
 
         /// <summary>
         /// Runs the example host on the entry point with the lines as its input, in a device folder
-        /// of its own; returns what it printed.
+        /// of its own; returns what it printed, its output first and then its errors.
         /// </summary>
         public static string RunExample(string device, string entryPoint, params string[] lines)
+        {
+            using var example = StartExample(device, entryPoint);
+            foreach (var line in lines)
+                example.Send(line);
+            return example.Finish();
+        }
+
+        /// <summary>
+        /// Starts the example host on the entry point in a device folder of its own, to be driven a
+        /// line at a time; disposing it ends the program if it still runs.
+        /// </summary>
+        public static ExampleRun StartExample(string device, string entryPoint)
         {
             var start = new ProcessStartInfo("dotnet", $"example.dll {entryPoint}")
             {
@@ -116,13 +129,7 @@
                 RedirectStandardError = true,
             };
             start.Environment["LOCALAPPDATA"] = device;
-            using var process = Process.Start(start);
-            var error = process.StandardError.ReadToEndAsync();
-            process.StandardInput.Write(string.Join("\n", lines) + "\n");
-            process.StandardInput.Close();
-            var printed = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(60000), "the example host did not end");
-            return printed + error.Result;
+            return new ExampleRun(Process.Start(start));
         }
 
         private static HostedBackgroundTaskInstance StartAudioTask()
@@ -148,5 +155,106 @@
                     output.Append(value);
             }
         }
+
+        /// <summary>
+        /// The example host running as a program: lines go to its input one at a time, and what it
+        /// prints is gathered as it comes, so a test can wait for one answer before it sends the next.
+        /// </summary>
+        public sealed class ExampleRun : IDisposable
+        {
+            private readonly Process process;
+            private readonly StringBuilder printed = new StringBuilder();
+            private readonly StringBuilder errors = new StringBuilder();
+            private readonly Thread[] pumps;
+            private int seen;
+
+            internal ExampleRun(Process process)
+            {
+                this.process = process;
+                pumps = new[] { Pump(process.StandardOutput, printed), Pump(process.StandardError, errors) };
+            }
+
+            /// <summary>
+            /// What it printed so far, its output first and then its errors.
+            /// </summary>
+            public string Printed
+            {
+                get
+                {
+                    string text;
+                    lock (printed)
+                        text = printed.ToString();
+                    lock (errors)
+                        return text + errors;
+                }
+            }
+
+            /// <summary>
+            /// Gives the program one line of input now.
+            /// </summary>
+            public void Send(string line)
+            {
+                process.StandardInput.Write(line + "\n");
+                process.StandardInput.Flush();
+            }
+
+            /// <summary>
+            /// Waits until its output, past what earlier waits found, holds the text; later waits
+            /// look only after it. False if it does not come in time.
+            /// </summary>
+            public bool WaitFor(string text, double seconds = 10)
+            {
+                var found = -1;
+                SpinWait.SpinUntil(() =>
+                {
+                    lock (printed)
+                        found = printed.ToString().IndexOf(text, seen, StringComparison.Ordinal);
+                    return found >= 0;
+                }, TimeSpan.FromSeconds(seconds));
+                if (found < 0)
+                    return false;
+                seen = found + text.Length;
+                return true;
+            }
+
+            /// <summary>
+            /// Ends its input, waits for the program to end and returns all it printed.
+            /// </summary>
+            public string Finish()
+            {
+                process.StandardInput.Close();
+                Assert.True(process.WaitForExit(60000), "the example host did not end");
+                foreach (var pump in pumps)
+                    pump.Join(10000);
+                return Printed;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (!process.HasExited)
+                        process.Kill(true);
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                process.Dispose();
+            }
+
+            private static Thread Pump(TextReader reader, StringBuilder into)
+            {
+                var thread = new Thread(() =>
+                {
+                    var buffer = new char[4096];
+                    int count;
+                    while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                        lock (into)
+                            into.Append(buffer, 0, count);
+                }) { IsBackground = true };
+                thread.Start();
+                return thread;
+            }
+        }
     }
 }
